The refresh button on the comments screen does nothing when tapped. When a refresh is triggered some other way and the fetch fails, every comment on screen disappears, and the toast cannot say whether the post has no comments or the server was unreachable. Make the button reload the comments. A failed refresh should leave the shown comments in place and report only the connection problem; an empty result should say only that there are no comments. Overlapping refreshes must end with the newest data shown, and an error during the first load should be treated like any other failed load.

The gap that starts this is small and plain. OnCreate looks up btRefresh into a local variable and then moves on to the back button, and nothing subscribes to its Click event. The back button gets a handler straight after, so the refresh button looks simply forgotten. The public refresh method already reloads the list, so the screen has the ability but offers no way to reach it from its own button.

Wiring the button straight to refresh as it stands would expose a worse problem. That method sets CAdapter to null, and unless the fetched list is non-null and has at least one item, it installs an adapter over a new empty list. A user with a dropped connection who taps the button would lose every comment they were reading. Today that path probably runs mostly after a comment is sent; with a live button it becomes something people hit often.

The toast has the same flaw. One message covers both outcomes, saying that no comments were found or that the server could not be reached. The code already knows which of the two happened, because null and an empty list are different values at that point; the information is thrown away by testing both in one condition. I split the text into its two halves and show whichever applies, so the wording stays familiar.

The first load is a second, separate version of the same work. It treats null and empty differently, which is right, but it calls the fetch with no try around it, while refresh catches everything and turns it into null. An exception from the fetch there would escape on a thread-pool thread, which normally takes the process down. Whether the fetch method ever throws still has to be checked, but refresh plainly expects that it can.

So I want one load path instead of two that drift apart. LoadComments takes a flag saying whether this is the first load, runs the guarded fetch that refresh already contains, and hands the result to FinishLoad on the UI thread. OnCreate calls it with true after showing the spinner, and refresh calls it with false. Patching the two copies separately would be a little smaller, but it would leave the same decision about null in two places, and that is how they came to disagree.

The flag earns its place because the two situations should still end differently. On the first load a failure closes the spinner and starts the existing connection check with IsConnectedShowMessage set to true, and I keep that. On a refresh a failure gives a short toast, as it does now. An empty first load stays silent apart from closing the spinner, while an empty refresh says that there are no comments.

Take a screen showing five comments and a refresh whose fetch returns null. Under the present lines the condition is false, the else branch builds an adapter over zero items, the five rows go, and the combined message appears. Under the new lines FinishLoad sees null, shows only the connection message, and returns before touching the adapter, so the five rows stay and the comments field still holds those five items.

Now take the same screen and a fetch that returns an empty list. Today the result is identical to the failure: no rows and the combined message. Afterwards the list is still emptied, which is correct because the server has answered that there is nothing, but the toast says only that no comments were found. A fetch that returns six items replaces the adapter and shows six, in both versions.

Overlap needs thought once a button exists. Each refresh call today queues its own fetch, and whichever finishes last wins, even if it was asked first. I disable the button while a fetch is running, which also tells the user that something is happening. That does not cover calls to refresh from elsewhere, and ignoring them would be wrong: a call made just after a comment is sent exists to bring in that comment, and the fetch already running may have read the data too early.

For that case a call that arrives during a fetch sets reloadPending. When the running fetch comes back, FinishLoad drops its result and starts one more. Several calls during one fetch collapse into a single extra one. The cost is that a good but possibly stale result is discarded, and if the follow-up fails the list keeps what it had before. I prefer that to briefly showing a message or a list that the next fetch contradicts. The first-load flag is passed along, so the spinner still has a path that closes it.

Threading stays simple if the two flags belong to the UI thread alone. OnCreate runs there, and FinishLoad is posted there. The present refresh can be called from any thread, since it does nothing directly except queue work, and I do not want to take that away from a caller. Wrapping its body in RunOnUiThread keeps it callable from anywhere and means no lock is needed around isLoading or reloadPending.

The spinner keeps its rules. When there are rows, the ChildViewAdded handler closes it; when the result is null or empty, no row view is added, so FinishLoad closes it. Calling Dismiss during a refresh, when the dialog is not showing, is harmless. I leave refresh without a blocking spinner, because the old rows remain readable while the fetch runs. I also build the adapter on the UI thread for the first load, as refresh already does, and drop the NotifyDataSetChanged call that directly follows setting a new adapter, as it has nothing left to announce.

Little else has to move. The refresh name and signature stay, and the reply dialog that the comment list opens through this activity is untouched. The comments field changes meaning: it is now set by every successful load, on the UI thread, so its description has to say so, and the summary at the top of the class must stop promising an empty list on failure.

Tests should pin down the outcomes rather than the plumbing. A failed refresh keeps the existing adapter and shows the connection message; an empty one gives zero rows and the other message; a throwing first load closes the spinner and reaches the connection check. Two refresh calls during one running fetch lead to exactly one further fetch, whose result is the one displayed. Finally, the button is disabled during a load and enabled again after both success and failure.

@@ -2,10 +2,10 @@
  * Shows the comments of the currently selected post in a list, fetching them on a thread-pool
  * thread and handing the results to the UI thread through RunOnUiThread. A non-cancelable progress
  * dialog opened in OnCreate closes when the list adds its first row view, when the fetched list is
- * empty, or when the fetch returns null. OnCreate dereferences PostActivity.SelectedPost for the
+ * empty, or when the fetch fails. OnCreate dereferences PostActivity.SelectedPost for the
  * title, so it must be non-null before this activity starts, and comments are loaded by
- * PostSingleNewActivity.PostId. New-comment and reply dialogs share one fragment tag, and refresh
- * rebuilds the adapter, falling back to an empty list and a toast.
+ * PostSingleNewActivity.PostId. New-comment and reply dialogs share one fragment tag. The first
+ * load and every refresh go through LoadComments; a failed refresh leaves the shown list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,19 @@
         private static Pattern URL_PATTERN = Pattern.Compile("(https?:\\/\\/(?:www\\.|(?!www))[a-zA-Z0-9][a-zA-Z0-9-]+[a-zA-Z0-9]\\.[^\\s]{2,}|www\\.[a-zA-Z0-9][a-zA-Z0-9-]+[a-zA-Z0-9]\\.[^\\s]{2,}|https?:\\/\\/(?:www\\.|(?!www))[a-zA-Z0-9]\\.[^\\s]{2,}|www\\.[a-zA-Z0-9]\\.[^\\s]{2,})", RegexOptions.CaseInsensitive | RegexOptions.Multiline | RegexOptions.Dotall);
         
         /// <summary>
-        /// Assigned from the worker thread in OnCreate; refresh keeps its own local list and never
-        /// updates this field.
+        /// The comments on screen, set on the UI thread by each successful load; null until the
+        /// first one.
         /// </summary>
         List<CommentPost> comments;
+
+        /// <summary>
+        /// Both flags are read and written on the UI thread only. reloadPending records a refresh
+        /// that was asked for while a fetch was still running.
+        /// </summary>
+        private bool isLoading;
+        private bool reloadPending;
+
+        Button btRefresh;
         ListView ListComments;
         CommentListAdapterRevised CAdapter;
         AndroidX.AppCompat.Widget.Toolbar mToolbar;
@@ -73,42 +82,14 @@
             Button btComment = FindViewById<Button>(Resource.Id.btComment);
             btComment.Click += BtComment_Click;
 
-            Button btRefresh = FindViewById<Button>(Resource.Id.btRefresh);
+            btRefresh = FindViewById<Button>(Resource.Id.btRefresh);
+            btRefresh.Click += BtRefresh_Click;
 
             ImageButton btnBack = FindViewById<ImageButton>(Resource.Id.btBack);
             btnBack.Click += btBack_Click;
 
             dialog.Show();
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                // A null result means the fetch failed, while an empty list means the post has no
-                // comments; the two branches below treat them differently.
-                comments = APIMethodes.shared.Select_Comments_By_PostID(PostSingleNewActivity.PostId);
-                if (comments != null)
-                {
-                    CAdapter = new CommentListAdapterRevised(this, comments);
-                    RunOnUiThread(() => {
-                        ListComments.Adapter = CAdapter;
-                        CAdapter.NotifyDataSetChanged();
-                        // With zero comments no row view is ever added, so ChildViewAdded never
-                        // fires and the spinner has to be dismissed here instead.
-                        if (comments.Count == 0)
-                        {
-                            dialog.Dismiss();
-                        }
-                    });
-                }
-                else{
-                    RunOnUiThread(() =>
-                    {
-                        dialog.Dismiss();
-                        // IsConnectedShowMessage is set to true before Execute, so this connection
-                        // check runs with its message option enabled after a failed load.
-                        new ConnectToZenvariaServer(this)
-                        { IsConnectedShowMessage = true }.Execute("");
-                    });
-                }
-            });
+            LoadComments(true);
 
         }
 
@@ -118,6 +99,11 @@
         }
 
        
+        private void BtRefresh_Click(object sender, EventArgs e)
+        {
+            refresh();
+        }
+
         private void btBack_Click(object sender, EventArgs e)
         {
             OnBackPressed();
@@ -174,10 +160,30 @@
             
         }
 
+        /// <summary>
+        /// Fetches the comments again without a progress dialog; callable from any thread.
+        /// </summary>
         public void refresh()
         {
-            // Unlike OnCreate, no progress dialog is shown here, and exceptions from the fetch are
-            // caught and turned into null.
+            RunOnUiThread(() => LoadComments(false));
+        }
+
+        /// <summary>
+        /// The single load path, entered on the UI thread. Calls made while a fetch is running are
+        /// remembered and answered by one more fetch.
+        /// </summary>
+        private void LoadComments(bool isFirstLoad)
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+            isLoading = true;
+            btRefresh.Enabled = false;
+
+            // Exceptions from the fetch are caught and turned into null, so null always means that
+            // the load failed, while an empty list means the post has no comments.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 List<CommentPost> commentsList = null;
@@ -191,25 +197,56 @@
                 }
                 RunOnUiThread(() =>
                 {
-                    CAdapter = null;
-
-                    // An empty result and a failed fetch end the same way: for example, both zero
-                    // comments and a thrown exception give an empty adapter and the same toast.
-                    if (commentsList != null && commentsList.Count > 0)
-                    {
-                        CAdapter = new CommentListAdapterRevised(this, commentsList);
-                    }
-                    else
-                    {
-                        CAdapter = new CommentListAdapterRevised(this, new List<CommentPost>());
-                        GM.CustomToast(this, "نظری برای این پست یافت نشد یا ارتباط با سرور برقرار نشد.");
-                    }
-
-                    // Replacing the adapter, rather than calling NotifyDataSetChanged, redraws the
-                    // list from the new data.
-                    ListComments.Adapter = CAdapter;
+                    FinishLoad(commentsList, isFirstLoad);
                 });
             });
         }
+
+        private void FinishLoad(List<CommentPost> commentsList, bool isFirstLoad)
+        {
+            isLoading = false;
+            btRefresh.Enabled = true;
+
+            if (reloadPending)
+            {
+                // This fetch began before the latest refresh call, so its result may be stale.
+                reloadPending = false;
+                LoadComments(isFirstLoad);
+                return;
+            }
+
+            // Without new rows ChildViewAdded never fires, so the spinner is dismissed here instead.
+            if (commentsList == null || commentsList.Count == 0)
+            {
+                dialog.Dismiss();
+            }
+
+            if (commentsList == null)
+            {
+                if (isFirstLoad)
+                {
+                    // IsConnectedShowMessage is set to true before Execute, so this connection
+                    // check runs with its message option enabled after a failed load.
+                    new ConnectToZenvariaServer(this)
+                    { IsConnectedShowMessage = true }.Execute("");
+                }
+                else
+                {
+                    GM.CustomToast(this, "ارتباط با سرور برقرار نشد.");
+                }
+                return;
+            }
+
+            // Replacing the adapter, rather than calling NotifyDataSetChanged, redraws the list
+            // from the new data.
+            comments = commentsList;
+            CAdapter = new CommentListAdapterRevised(this, comments);
+            ListComments.Adapter = CAdapter;
+
+            if (comments.Count == 0 && !isFirstLoad)
+            {
+                GM.CustomToast(this, "نظری برای این پست یافت نشد.");
+            }
+        }
     }
 }
